When a surface's footstep set is missing, its steps fall back to the concrete sounds. That fallback has two problems. The "never repeat the last clip" rule is tracked under the missing set's name, so a fallback step can replay the concrete clip that just played. And without a landing set, a landing plays two concrete clips at once. The fallback should behave like a real concrete step.

Play looks up the requested set and, when it is absent, takes the concrete clips instead. Everything after that lookup still uses the requested name. LastSurface is set to it, and it is also the key in LastPlayed for both the read of the last pick and the write of the new one. So when wood is missing, LastPlayed["wood"] holds an index into the concrete array, and LastPlayed["concrete"] holds another. Walking from concrete onto untagged-as-loaded wood, the pick cannot see what concrete just played. Take four concrete clips, with concrete's last pick 2 and no wood entry yet. Today last reads as 0, so the pick is (0 + 1 + r) % 4, which is one of 1, 2 or 3. That can be 2, the clip heard a moment ago. Keyed by the set actually played, last reads as 2, and the pick is one of 3, 0 or 1.

Land has a second consequence. It calls Play("land", ...) and then Play with the ground's set. With no land clips loaded, the first call quietly becomes a concrete clip at 0.45 to 1. The second call, on concrete or any missing ground set, is another concrete clip at 0.4 to 0.9. They sit at the same point, and because the two calls keep separate LastPlayed keys, they can even be the same clip doubled. A landing then sounds like a flam rather than a thud.

I want Play to resolve which set it really plays. It will use that resolved name for the repeat guard, and let a caller opt out of the fallback. Land is the only caller with a second sound already covering the ground, so it asks for the land clip without a stand-in. When the land set is missing, only the ground step plays. I add an optional parameter that defaults to falling back, so every existing call in Tick keeps its behaviour. Another option is to check Sets.ContainsKey("land") inside Land. That would split the fallback rule across two methods and would still leave the repeat-guard key wrong, so it stays in Play.

I leave LastSurface as the requested set. The movement log writes it out as the surface the player is on, and reporting "concrete" for wood just because wood has no clips would change what that log says. With neither the requested set nor concrete loaded, nothing plays and LastSurface is untouched, as today. When fallback is off and the set is missing, Play also returns before touching LastSurface. In Land, the ground call right after sets it anyway. The comment in Play about the fallback needs updating to mention the opt-out.

A test should pin two things. After a concrete pick of 2 among four clips, a step on a missing set never picks 2. A landing with no land set triggers exactly one clip.

@@ -336,7 +336,9 @@
 
             var pos = FootPoint(body, 0f);
 
-            Play("land", pos, Mathf.Lerp(0.45f, 1f, severity));
+            // The land clip has no stand-in: without the land set only the ground's step below
+            // plays, so a landing does not stack two concrete clips.
+            Play("land", pos, Mathf.Lerp(0.45f, 1f, severity), false);
 
             Play(SetFor(Ground.SoundType(body, mm)), pos, Mathf.Lerp(0.4f, 0.9f, severity));
 
@@ -362,25 +364,34 @@
             return new Vector3(head.x, body.transform.position.y, head.z) + right * side;
         }
 
-        private static void Play(string set, Vector3 pos, float volume)
+        private static void Play(string set, Vector3 pos, float volume, bool fallback = true)
         {
             if (SM.Instance == null)
             {
                 return;
             }
 
-            // A missing set falls back to concrete. With neither set, nothing plays.
-            if (!Sets.TryGetValue(set, out var clips) && !Sets.TryGetValue("concrete", out clips))
-            {
-                return;
+            // A missing set falls back to concrete unless fallback is off. With neither set,
+            // nothing plays.
+            var played = set;
+            if (!Sets.TryGetValue(set, out var clips))
+            {
+                if (!fallback || !Sets.TryGetValue("concrete", out clips))
+                {
+                    return;
+                }
+
+                played = "concrete";
             }
 
             LastSurface = set;
-            LastPlayed.TryGetValue(set, out var last);
+            // The last clip is kept per set actually played, so a fallback to concrete and
+            // concrete itself never repeat each other's clip.
+            LastPlayed.TryGetValue(played, out var last);
             // Never repeats the last clip with two or more. With 4 clips and last 2, the pick is
             // 3, 0 or 1. A set not played before counts as last 0.
             var pick = clips.Length > 1 ? (last + 1 + Rng.Next(clips.Length - 1)) % clips.Length : 0;
-            LastPlayed[set] = pick;
+            LastPlayed[played] = pick;
             // Clamped to 0..1 before the user volume scales it.
             volume = Mathf.Clamp01(volume) * MovementSettings.FootstepVolume;
 
